The pre-race map does not cope when there is no usable race weekend behind it. If the weekend is missing, it returns early and leaves the previous race's name, track, laps and logo on screen. If only the track details are missing, the old track name stays. The Continue button still works in all these cases. It also reacts to every press, so tapping it twice during the transition asks for the tuning screen twice. The map should show only the current weekend, and it should offer Continue only when there is a weekend to tune for. Continue should take the player on exactly once per visit.

Today the map screen fills its children once, in `SyncChildren`, each time it becomes active. That method looks up `GameState.RaceWeekend.RaceDetails`. When there is no weekend or no details, it simply returns. It leaves `raceNameLabel`, `trackNameLabel`, `lapsLabel` and `raceLogo` exactly as the last visit set them. The track label has the same weakness on a smaller scale. It is written only when `raceDetails.trackDetails` is non-null, so a race without track details keeps whatever track name was there before. The screen is a long-lived scene object, reached both from the pre-race setup and from restoring a weekend saved in its PreSetup phase. Stale text is therefore a real possibility, not a theoretical one.

`OnContinueButton` has a matching gap. It never checks that a weekend exists before going on to tuning. It also has no notion of having already been pressed. Suppose a player double-taps the button, or taps it while the tuning screen is still coming in. Then `tuningScreen.TransitionToScreen()` runs twice. I expect the tuning screen's own transition does setup work much like `MapScreen.TransitionToScreen` does, so running it twice is probably at best wasted and at worst harmful.

Take an example. The player visits the map for one race, goes back out, and later arrives with `GameState.RaceWeekend` null, say after a restore that did not produce a weekend. Under the present lines the labels still read the earlier race's name, its track and its laps text, and the earlier logo is still drawn. Continue is live and goes to tuning with nothing to tune. Under the new lines the same arrival blanks all three labels, sets the logo texture to null and disables the Continue button. A press that still gets through, for instance from a scene with no button wired, logs "No race weekend to tune for from the map" and goes nowhere.

The second example is a double press with a valid weekend. Today it produces two calls to the tuning screen's `TransitionToScreen`. Afterwards the first press sets a private `continuePressed` flag, disables the button and makes one call. The second press returns immediately on the flag. The flag is cleared in `OnBecameActive`, before `SyncChildren` runs. `SyncChildren` enables the button again whenever it finds race details, so coming back to the map later makes Continue usable once more.

To disable the button visibly I add a public `continueButton` field of NGUI's `UIButton` type. NGUI is already the UI library here, through `UILabel` and `UITexture`. Setting `isEnabled` both greys the button out and stops its click message, so the player gets feedback as well as protection. The field is optional. All access goes through a small `SetContinueEnabled` helper that does nothing when the field is unassigned, the same way every other child reference here is null-checked. Existing scenes without the field wired keep working. They lose only the visual state and still get the flag-based protection in `OnContinueButton`.

I considered two other places for the fix. One is to have `TransitionToScreen` refuse to change screen without a weekend. That would not help the restore path, which brings this screen up by name rather than through that method. Another is to guard only at the tuning screen's side. But the map is what the player is looking at, and it should not show a race that is not there. So the clearing belongs in `SyncChildren`, and the checks belong in the button handler. `TransitionToScreen` itself stays as it is. The pre-race setup screen still calls `mapScreen.TransitionToScreen()` and gets the same weekend start and screen change.

Clearing goes into its own `ClearChildren` method, which writes empty text into each label and nulls the logo texture. It sets `mPreLocalised` on each label just as the filling code does, so the label does not try to look up an empty key. The track label no longer has its null check folded into the outer condition. It is always written when present: the localised display name when track details exist, empty text otherwise. The race name, laps and logo filling are untouched, so a normal weekend looks exactly as it does now.

For the weekend check in `OnContinueButton` I test both `GameState.RaceWeekend` and its `RaceDetails`. This mirrors the condition `SyncChildren` uses to decide whether anything is shown, so the button and the labels agree on what counts as "a weekend to tune for". The check comes after the `continuePressed` test and before the tuning screen lookup. Without a weekend, the lookup and its existing "No tuning screen" error are skipped entirely. The flag is set only once a tuning screen has actually been found. If the lookup fails, a later press can still retry the lookup rather than being locked out.

One edge case is that the button is disabled on the successful press and only re-enabled by a later `SyncChildren`. If the tuning transition were somehow to leave the map active, Continue would stay disabled until the screen became active again. That matches the intent of one continue per visit. `OnBecameInactive` needs no change, because the reset lives in `OnBecameActive`, which every return to this screen passes through.

A test should pin down four things. Activating the screen with no race weekend leaves every label empty, the logo texture null and the button disabled. Activating it with details but no track details leaves the track label empty while the race name and laps are filled. Two calls to `OnContinueButton` with a valid weekend reach the tuning screen once. Becoming active again re-enables the button and lets one more continue through.

@@ -8,11 +8,15 @@
 public class MapScreen : BasicScreen
 {
     public TuningScreen tuningScreen;
+    public UIButton continueButton;
 
     public UILabel raceNameLabel;
     public UILabel trackNameLabel;
     public UILabel lapsLabel;
     public UITexture raceLogo;
+
+    // Set once the player has pressed continue, so further presses while tuning comes in are ignored
+    private bool continuePressed;
 
     /// <summary>
     /// Start the race weekend for the current race and show the map
@@ -30,6 +34,8 @@
 
         frontEnd.EnableMapBackdrop(true);
 
+        continuePressed = false;
+
         SyncChildren();
     }
 
@@ -45,6 +51,9 @@
         RaceDetails raceDetails = (GameState.RaceWeekend != null) ? GameState.RaceWeekend.RaceDetails : null;
         if (raceDetails == null)
         {
+            // No weekend to show - blank out whatever the last race left behind and don't offer to go on
+            ClearChildren();
+            SetContinueEnabled(false);
             return;
         }
 
@@ -54,10 +63,10 @@
             raceNameLabel.text = StringDB.Get(raceDetails.raceName);
         }
 
-        if (trackNameLabel != null && raceDetails.trackDetails != null)
+        if (trackNameLabel != null)
         {
             trackNameLabel.mPreLocalised = true;
-            trackNameLabel.text = StringDB.Get(raceDetails.trackDetails.displayName);
+            trackNameLabel.text = (raceDetails.trackDetails != null) ? StringDB.Get(raceDetails.trackDetails.displayName) : string.Empty;
         }
 
         if (lapsLabel != null)
@@ -70,11 +79,59 @@
         {
             raceLogo.mainTexture = raceDetails.RaceLogo;
         }
+
+        SetContinueEnabled(true);
     }
 
-    // Go on to the infield garage and tuning
+    private void ClearChildren()
+    {
+        if (raceNameLabel != null)
+        {
+            raceNameLabel.mPreLocalised = true;
+            raceNameLabel.text = string.Empty;
+        }
+
+        if (trackNameLabel != null)
+        {
+            trackNameLabel.mPreLocalised = true;
+            trackNameLabel.text = string.Empty;
+        }
+
+        if (lapsLabel != null)
+        {
+            lapsLabel.mPreLocalised = true;
+            lapsLabel.text = string.Empty;
+        }
+
+        if (raceLogo != null)
+        {
+            raceLogo.mainTexture = null;
+        }
+    }
+
+    private void SetContinueEnabled(bool enabled)
+    {
+        if (continueButton != null)
+        {
+            continueButton.isEnabled = enabled;
+        }
+    }
+
+    // Go on to the infield garage and tuning, once per visit and only with a weekend to tune for
     void OnContinueButton()
     {
+        if (continuePressed)
+        {
+            return;
+        }
+
+        if (GameState.RaceWeekend == null || GameState.RaceWeekend.RaceDetails == null)
+        {
+            DebugOut.LogError("No race weekend to tune for from the map");
+            SetContinueEnabled(false);
+            return;
+        }
+
         if (tuningScreen == null)
         {
             tuningScreen = frontEnd.FindScreen("tuning.stages") as TuningScreen;
@@ -82,6 +139,8 @@
 
         if (tuningScreen != null)
         {
+            continuePressed = true;
+            SetContinueEnabled(false);
             tuningScreen.TransitionToScreen();
         }
         else
